When an MFN_M10 test battery group is parsed, any trailing segments that do not fit its single MFE, single OM1 and single detail group vanish without a trace. A receiver cannot tell that data was lost. Let callers read the raw text of those leftover segments from the parsed group, with nothing reported when everything was placed. Parsing must not start throwing, and the rendered output stays as it is.

The class has exactly three places to put what it reads: one MFE_Segment, one OM1_Segment and one detail structure. Parser fills them in that order and ends as soon as the detail structure has been built from tempSegments. It compares how far it got with the length of the array it was given only to peek at the next segment's name, so whatever remains at that point is forgotten. The caller gets an object that looks complete although part of its input has been discarded.

Take the input "MFE|MAD|A", "OM1|1|A", "OM1|2|B". There is one slot for OM1, so the first is kept. Today the second disappears, assuming the detail group does not claim OM1 itself, which is probably so but should be checked. With the new lines, iSegment stands at 2 when parsing ends, and unparsedSegments holds the single string "OM1|2|B". For just "MFE|MAD|A", "OM1|1|A" the index equals the length and the array is empty. This can matter for whole messages too: MFN_M10_Message gathers segments for as long as this structure's Contains accepts them and then hands over the batch, so a repeated OM1 probably arrives here in exactly this way.

I considered throwing when something is left over, but that would reject messages that parse today, and a receiver of master file updates may well prefer a partial result to none. Turning the OM1 slot into an array would change the type of a public property and still would not cover a segment in the wrong order. Keeping the raw strings handles every kind of leftover alike and leaves the policy to the caller, who can log, reject or ignore them.

Segments are consumed from the front through iSegment, so the leftovers are always one continuous tail, and Skip(iSegment) takes it in its original order with the text untouched. The assignment sits after the detail block, outside its condition, so it also runs when there is no detail group at all. The field starts as an empty array, so an instance made with the parameterless constructor returns an empty array and not null. I give the property no setter, because it describes the outcome of parsing and is not content that someone should fill in. I also keep these strings out of the rendered text: including them would alter output that receivers may depend on, so the doc comment says plainly that they are not written back.

A test should pin down the repeated OM1 case with its exact string, a fully placed group giving an empty array, and a new empty structure giving an empty array. Two leftovers in a row should come back in input order. It is also worth asserting that the rendered text of the repeated OM1 case does not contain the second OM1, so that the documented limit stays deliberate.

@@ -18,6 +18,8 @@
         private MFE_Segment mMasterFileEntry;
         private OM1_Segment mGeneralSegmentFieldsThatApplyToMostObservations;
         private MFN_M10_MF_TEST_BATTERIES_MF_TEST_BATT_DETAIL_Structure mMfTestBattDetail;
+        // Never null, so callers can check the length without a null test.
+        private string[] mUnparsedSegments = new string[0];
         /// <summary>
         /// MFE
         /// </summary>
@@ -30,6 +32,15 @@
         /// MFN_M10_MF_TEST_BATTERIES_MF_TEST_BATT_DETAIL
         /// </summary>
         public MFN_M10_MF_TEST_BATTERIES_MF_TEST_BATT_DETAIL_Structure mfTestBattDetail { get { return mMfTestBattDetail;  } set { this.mMfTestBattDetail = value; } }
+        /// <summary>
+        /// The raw text of the segments that were passed in for parsing but did not fit this structure,
+        /// e.g. a repeated OM1. Empty when every segment was placed.
+        /// </summary>
+        /// <remarks>
+        /// The segments are kept in their original order. They are for inspection only and are not
+        /// written back when the structure is converted to a string.
+        /// </remarks>
+        public string[] unparsedSegments { get { return mUnparsedSegments; } }
         public MFN_M10_MF_TEST_BATTERIES_Structure() : base()
         {
         }
@@ -110,6 +121,9 @@
                 // Store the structure
                 mfTestBattDetail = new MFN_M10_MF_TEST_BATTERIES_MF_TEST_BATT_DETAIL_Structure(tempSegments.ToArray(), fieldSeperator, encodingChars);
             }
+            // Segments are consumed strictly from the front, so anything from iSegment onwards found
+            // no place above. Keep the raw text so the caller can see what was left out.
+            mUnparsedSegments = segments.Skip(iSegment).ToArray();
         }
         /// <summary>
         /// Determine if the provided segment is contained within this structure
